A sync of unidades de medida always sends local changes to the web service and then fetches the web ones, and whoever starts it cannot ask for just one half. Since the units must reach the web before the products that use them, sending them alone is useful, and so is refreshing local units without sending anything. Let the code that creates this sync choose send only, receive only, or both. A receive-only run must report zero local records to sync and leave out pending table updates. Existing callers that choose nothing must keep today's behaviour.

Today downloadUploadSync has a fixed body: it calls upload() and then download(), with no condition around either. The constructor takes no arguments, so whoever creates the object has no say in the matter. The comment at the top of that method gives the reason for the order, namely that the unit of measure record is used in the product. That same reason makes an upload on its own a sensible thing to want: when the goal is only to have the units in place on the web side, fetching and saving the web list is extra work with local side effects. The opposite wish, refreshing local units without sending anything, is just as impossible.

The choice belongs to the instance, because the hooks that need it are overrides with signatures set by the template. I cannot pass a direction through getCountRegistrosToSync(DateRangeVr periodo) without touching the base class and probably every other sync built on it. The constructor already fixes the provider for the life of the object, so it is the natural place to fix the direction too. An optional argument defaulting to both halves keeps the existing creation, new UnidadeMedidaSyncWebBLL().sync() inside GalnoViaBLL, compiling and behaving as it does now.

I prefer a three-valued enum to a pair of booleans. Two flags would allow a run that neither sends nor receives, which means nothing, and a bare true at the call site would say little about which half is meant. Inside the class, though, the hooks only ever ask whether local data is sent or web data is received, so two small private properties derived from the enum keep each condition readable and in one place. Putting both halves first in the enum makes it the zero value, so even if the base constructor reached one of these hooks before the field is assigned, it would see today's behaviour.

Making the two calls conditional is not enough. getCountRegistrosToSync asks UnidadeMedidaSyncBLL for a count with apenasAlteracaoLocal: true, so it counts local changes, which are the ones waiting to be uploaded. In a receive-only run that figure would announce work that never happens, and anything that shows progress or pages by it would be misled. Zero is the honest answer there. It is also a value the template should already handle, since a period with no local changes presumably yields zero today and the web side still has to be fetched.

The table updates need the same care. filterListTableUpdateToSync picks the entries that belong to this table, and getListValuesUpdateTableLocal then supplies local values for an update table. Those values are probably posted to the web, which makes them part of sending. If the filter kept selecting entries in a receive-only run, the run could still send local data by this second route. Making the filter return an empty list in that case closes the route at its entrance, and the method that supplies the values can stay as it is. It still has to be checked that the template treats an empty selection as nothing to do and does not mark the pending updates as finished.

Take a period with three changed local units. Under the present lines the count is 3, upload() runs and then download() runs, whatever the caller wants. Under the new lines a default instance gives exactly that. A send-only instance also counts 3 and runs upload(), but never reaches download(). A receive-only instance counts 0, skips upload() and runs download().

For the table updates, suppose the incoming list holds two entries and one of them has the TableLocal of this table. The present filter returns that one entry every time. The new filter returns it for the default and send-only directions and returns an empty list for receive-only. The comparison on TableLocal is untouched, so entries for other tables are still left out in every direction.

One consequence deserves a warning in the constructor's documentation. A one-way run leaves the other half undone for its period, and this class does not keep track of that. If a future caller moves the sync period forward after a send-only run, web changes from that period could be passed over by the next full run. The period is not managed in these lines, so the caller has to hold it back until both halves have run. Nobody is exposed to this by default, because the default still performs both halves.

Tests should pin down the default first: upload before download, the count passed through, and the matching table update kept. Then each one-way direction should show that the other half is never called. For receive-only, the count should be 0 even with local changes pending, and the table selection should be empty even when an entry matches. A send-only case with a matching entry is worth having as well, since a condition tied to the wrong half would show up there.

@@ -3,7 +3,8 @@
  * uploading local changes before downloading web ones. UnidadeMedidaProvider handles the web list
  * and post, and UnidadeMedidaSyncBLL chooses the local records to upload and the update-table
  * values. UnidadeMedidaDAL stores saved records. Records are paired by Ide, and paging reads the
- * static Take and Skip on GalnoViaBLL.
+ * static Take and Skip on GalnoViaBLL. By default a run does both halves; the direction given to
+ * the constructor can limit it to the upload or to the download.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -24,11 +25,33 @@
 {
     class UnidadeMedidaSyncWebBLL : WebTemplate<UnidadeMedida, UnidadeMedidaWebInputModel, UnidadeMedidaWebViewModel>
     {
+        /// <summary>
+        /// The halves of the sync that a run performs. UploadDownload is the zero value, so it is
+        /// also what applies when no direction is chosen.
+        /// </summary>
+        internal enum DirecaoSync
+        {
+            UploadDownload,
+            ApenasUpload,
+            ApenasDownload
+        }
+
         private UnidadeMedidaProvider provider;
+        private readonly DirecaoSync direcao;
 
-        internal UnidadeMedidaSyncWebBLL()
+        private bool enviaLocal => direcao != DirecaoSync.ApenasDownload;
+
+        private bool recebeWeb => direcao != DirecaoSync.ApenasUpload;
+
+        /// <summary>
+        /// A one-way run leaves the other half undone for its period. This class does not track
+        /// that, so the caller must not move the sync period forward until both halves have run.
+        /// </summary>
+        internal UnidadeMedidaSyncWebBLL(DirecaoSync direcao = DirecaoSync.UploadDownload)
             : base(TabelaSyncGalnoVia.UnidadeMedida)
         {
+            this.direcao = direcao;
+
             // The host and token are taken from the bridge config once, when the instance is
             // built.
             provider = new UnidadeMedidaProvider(Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
@@ -37,10 +60,13 @@
         protected override void downloadUploadSync()
         {
             // galnovia abre processo de sync com upload pois o registro da unidade de medida é utilizado no produto
-            upload();
-            // The download is called only after upload() returns, so the web list is fetched after
-            // this run's post.
-            download();
+            if (enviaLocal)
+                upload();
+
+            // When both halves run, the download is called only after upload() returns, so the web
+            // list is fetched after this run's post.
+            if (recebeWeb)
+                download();
         }
 
         /// <summary>
@@ -51,8 +77,12 @@
         protected override IEnumerable<UnidadeMedidaWebViewModel> filterRegistrosWebModified(List<UnidadeMedidaWebViewModel> registrosWeb, List<UnidadeMedida> registrosLocal)
             => registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
 
+        /// <summary>
+        /// Only local changes are counted, and a download-only run sends none of them, so its count
+        /// is zero.
+        /// </summary>
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
-            => UnidadeMedidaSyncBLL.getCountRegistrosToSync(periodo, apenasAlteracaoLocal: true);
+            => enviaLocal ? UnidadeMedidaSyncBLL.getCountRegistrosToSync(periodo, apenasAlteracaoLocal: true) : 0;
 
         protected override UnidadeMedida getRegistroForSave(List<UnidadeMedida> registrosLocal, UnidadeMedidaWebViewModel registroResponse)
             => registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
@@ -79,8 +109,11 @@
             new DAL.UnidadeMedidaDAL().saveLastModified(registroParaSalvar);
         }
 
+        /// <summary>
+        /// The table updates are answered with local values, so a download-only run selects none.
+        /// </summary>
         protected override List<UpdateTableWebViewModel> filterListTableUpdateToSync(List<UpdateTableWebViewModel> listTableUpdate)
-        => listTableUpdate.Where(i => i.TableLocal.Equals(TabelaCydaro.toStringDescription())).ToList();
+        => listTableUpdate.Where(i => enviaLocal && i.TableLocal.Equals(TabelaCydaro.toStringDescription())).ToList();
 
         protected override List<GenericDataForUpdateTableWeb> getListValuesUpdateTableLocal(UpdateTableWebInputModel updateTable)
             => UnidadeMedidaSyncBLL.getListValuesUpdateTable(updateTable, take: GalnoViaBLL.Take, skip: GalnoViaBLL.Skip);
